Settling a round is not safe to repeat. If CalculateTurnWinner runs a second time for the same round on the same game, it appends both players' letters to the board again and sends another turn update. It also rebuilds the kept rack from a second-player rack that the first call has already cut down in place. Even a single call destroys that player's record of the rack they finished with. Each round should be settled at most once per game instance. Working out the kept rack should leave both players' turn racks as they were played.

CalculateTurnWinner is guarded by a single condition: both players' turnNumber values equal activeTurnNumber. Nothing records that the current round has already been settled. Once the condition holds, it keeps holding until the server moves activeTurnNumber on. Any call in that window runs the whole body again. That includes a repeated check after HaveBothPlayersPlayedTheirTurn, which the gameplay code probably runs on every state update.

Running the body again is not harmless, and it fails in three ways. The merge loop calls board.letters.AddRange with each player's turnBoardState.letters, so a second run appends the same GameBoardLetter objects a second time. The rack step for the case where neither player skipped calls playerData[1].turnRack.RemoveAt(j) for every match. A second run therefore starts from a different second rack and computes a different kept rack and a different NumOfLettersToReplace. Finally, every run sends another durable UpdateGameTurn event carrying that doubled board.

Here is the concrete case. The first rack is [1,2,2,5] and the second is [2,5,5]. The first call keeps [2,5], sends NumOfLettersToReplace as maxRackLength minus 2, and leaves playerData[1].turnRack as [5]. A second call compares [1,2,2,5] with [5], keeps only [5], asks for maxRackLength minus 1 letters, and sends a board holding both players' letters twice. After the change, the first call still keeps [2,5] with the same count, and playerData[1].turnRack stays [2,5,5]. A second call for the same activeTurnNumber returns without touching anything.

The in-place removal is a problem even with a single call. The Player doc comment states it plainly: matched entries are removed from the second player's list. After settlement, that player's turnRack no longer describes what they finished the turn with. Anything that reads it afterwards sees a leftover fragment. That includes UI code that looks at playerData for the active turn, or a test that asserts on the rack.

I want two things. First, a per-instance record of the last settled round, checked next to the existing condition. Second, a rack computation that works on a copy.

For the record I use a private nullable int, settledTurnNumber, marked NonSerialized. It starts as null, so the very first round is never mistaken for settled, whatever numbering activeTurnNumber starts from. A plain int defaulting to 0 or -1 would depend on that numbering, and on whether a field initializer runs when the object is built by a deserializer. A private field is outside the data Game exchanges, so no stored format or server payload changes. The guard becomes HaveBothPlayersPlayedTheirTurn() together with settledTurnNumber != activeTurnNumber. Comparing a null int? with an int yields not-equal, so an unsettled instance passes. HaveBothPlayersPlayedTheirTurn already wraps exactly the test the method inlined, so its own doc comment stays true.

The round is marked settled at the top of the body, before the merge and the send, rather than inside the response callback. Marking it on success would leave a window in which two calls made before the reply arrive both merge and both send. That is the very duplication I am removing.

The price is that an error response does not unmark the round. I think that is right. By then the board has already been merged locally, so unmarking would let a retry append the letters again. The request is also sent with SetDurable(true), which leaves resending to the request layer rather than to repeated calls from here. I update the comment in the error callback so it says the round stays settled.

I considered a different shape: build the merged board as a fresh container and assign it to board only on success. That would change when board reflects the round. The gameplay code reads currentGame.board.letters, probably soon after settling, so it would see the old board until the reply came back. Keeping the merge exactly where it is avoids that difference.

For the rack, I move the intersection into a helper, GetSharedRackValues. It takes both lists and consumes matches from a copy of the second. List.Remove takes out the first equal element, just as the old inner loop did with RemoveAt at the first matching index. Results are added while walking the first rack in order, so the output is identical: [1,2,2,5] and [2,5,5] still give [2,5], and [3,3] with [3] gives [3]. The only caller-visible difference is that playerData[1].turnRack survives, so I correct its doc comment in Player.

The case where one player skips assigns the other player's turnRack straight to rackValues. The case where both skip uses rack. Neither list is modified afterwards, so those branches stay as they are.

Since the method body is being reshaped, I also pull the winner choice out into GetTurnWinnerIndex, so the settlement body reads as guard, winner, merge, rack, send. The rule is unchanged. A higher turnScore wins. On equal scores the seat with the smaller turnPlayedTime wins, and equal times give seat 0, as the old ternary did. So scores 12 and 12 with times 50 and 40 still give 1, and 7 against 9 gives 1. The explanatory comment moves onto the helper.

I leave the unused score local where it is. The DRAW handling, the ids list and the Set_Score expression built from GetPlayerIndex(false, ids[0]) are untouched as well.

The guard is per Game instance. If a state refresh replaces currentGame with a newly built Game, that object starts with settledTurnNumber null and can settle the round again. That is probably acceptable, because a fresh instance's board comes from the server rather than from a local merge. Still, it means the change protects against repeated calls on one object, not across objects. I say so in the field's comment rather than promise more.

A test should pin down three things. First, after both players reach activeTurnNumber with non-skip actions, one CalculateTurnWinner call leaves both turnRack lists equal to what they were. Second, a second call leaves board.letters.Count unchanged and sends nothing new. Third, a later round is still settled: after incrementing activeTurnNumber and both turnNumber values, the next call merges again. Existing cases that call current.CalculateTurnWinner() once keep working. Any of them that asserted the shrunken second rack would now see the original list, which is the intended correction.

@@ -37,8 +37,8 @@
     /// </summary>
     public double turnPlayedTime;
     /// <summary>
-    /// Rack left after the turn. CalculateTurnWinner removes matched entries from the second
-    /// player's list in place.
+    /// Rack left after the turn. CalculateTurnWinner reads it to work out the kept rack but leaves
+    /// the list itself unchanged.
     /// </summary>
     public List<int> turnRack;
     public List<string> turnWordsMade;
@@ -85,6 +85,13 @@
     public int roundSkips;
     public double roundDuration;
     public string previousMatch = string.Empty;
+
+    /// <summary>
+    /// activeTurnNumber of the last round CalculateTurnWinner settled on this instance, or null
+    /// before the first. It is kept out of serialization, so a newly built Game starts unsettled.
+    /// </summary>
+    [NonSerialized]
+    private int? settledTurnNumber;
 
     public static event Action<string> WordSubmitted;
 
@@ -139,12 +146,15 @@
     /// <summary>
     /// Settles a round once both players have played it. It decides the winner, merges both
     /// players' letters into board, works out the rack carried forward and sends all of it in one
-    /// UpdateGameTurn event. It does nothing until both turnNumber values equal activeTurnNumber.
+    /// UpdateGameTurn event. It does nothing until both turnNumber values equal activeTurnNumber,
+    /// and nothing again for a round this instance has already settled, so a repeated call neither
+    /// appends the same letters to board twice nor sends a second UpdateGameTurn event.
     /// </summary>
     public void CalculateTurnWinner()
     {
-        if (playerData[0].turnNumber == playerData[1].turnNumber && playerData[1].turnNumber == activeTurnNumber)
-        {
+        if (HaveBothPlayersPlayedTheirTurn() && settledTurnNumber != activeTurnNumber)
+        {
+            settledTurnNumber = activeTurnNumber;
             string gameAction = "WON";
             List<string> ids = new List<string>();
             int score = 0;
@@ -152,21 +162,7 @@
             {
                 board = new LettersContainer();
             }
-            // The higher turnScore wins. On a tie, the player with the smaller turnPlayedTime
-            // wins: scores 12 and 12 with times 50 and 40 give winnerIndex 1.
-            int winnerIndex = 0;
-            if (playerData[0].turnScore > playerData[1].turnScore)
-            {
-                winnerIndex = 0;
-            }
-            else if (playerData[0].turnScore == playerData[1].turnScore)
-            {
-                winnerIndex = playerData[0].turnPlayedTime > playerData[1].turnPlayedTime ? 1 : 0;
-            }
-            else
-            {
-                winnerIndex = 1;
-            }
+            int winnerIndex = GetTurnWinnerIndex();
             ids.Add(players[winnerIndex]);
             score = playerData[winnerIndex].turnScore;
             // Each player's letters are tagged won or not before being appended, so the merged
@@ -208,23 +204,9 @@
             }
             else // both players finished their moves.
             {
-                // When neither player skipped, the kept rack is the values found in both racks,
-                // counted as often as they appear in both: [1,2,2,5] and [2,5,5] give [2,5]. Each
-                // match is removed from the second rack so that one value cannot match twice.
-                for (int k = 0; k < playerData[0].turnRack.Count; k++)
-                {
-                    int curLookingValue = playerData[0].turnRack[k];
-                    for (int j = 0; j < playerData[1].turnRack.Count; j++)
-                    {
-                        int otherLookingValue = playerData[1].turnRack[j];
-                        if (curLookingValue == otherLookingValue)
-                        {
-                            rackValues.Add(curLookingValue);
-                            playerData[1].turnRack.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
+                // When neither player skipped, the kept rack is the values found in both racks.
+                // Neither player's turnRack is changed, so settling leaves both racks as played.
+                rackValues = GetSharedRackValues(playerData[0].turnRack, playerData[1].turnRack);
             }
 
             GSRequestData rackRequestData = new GSRequestData();
@@ -244,7 +226,8 @@
                 .Send((response) =>
                 {
                     // Errors here only show a popup; no handler for returning to the games screen
-                    // is attached.
+                    // is attached. The round stays marked as settled, so a later call does not
+                    // merge or send it again; the request is sent as durable instead.
                     if (response.HasErrors)
                     {
                         Debug.LogError("Internet Fail Code Here" + response.Errors);
@@ -259,6 +242,38 @@
                     }
                 });
         }
+    }
+
+    /// <summary>
+    /// Returns the seat that wins the round. The higher turnScore wins. On a tie, the player with
+    /// the smaller turnPlayedTime wins: scores 12 and 12 with times 50 and 40 give 1.
+    /// </summary>
+    int GetTurnWinnerIndex()
+    {
+        if (playerData[0].turnScore == playerData[1].turnScore)
+        {
+            return playerData[0].turnPlayedTime > playerData[1].turnPlayedTime ? 1 : 0;
+        }
+        return playerData[0].turnScore > playerData[1].turnScore ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Returns the values found in both racks, counted as often as they appear in both and in the
+    /// order of the first rack: [1,2,2,5] and [2,5,5] give [2,5]. Matches are taken from a copy of
+    /// the second rack, so one value cannot match twice and neither list passed in is changed.
+    /// </summary>
+    List<int> GetSharedRackValues(List<int> firstRack, List<int> secondRack)
+    {
+        List<int> sharedValues = new List<int>();
+        List<int> unmatchedValues = new List<int>(secondRack);
+        foreach (int value in firstRack)
+        {
+            if (unmatchedValues.Remove(value))
+            {
+                sharedValues.Add(value);
+            }
+        }
+        return sharedValues;
     }
 
     /// <summary>
